When a report table gets a configuration (a rename, a distinct list or a filter), the code that disposes the previous table and takes ownership of the new one is written out three times. The lookup of a distinct column, with its "column not found" error, is written out twice. A fix to one copy can easily miss the others, which would leak a table, dispose one we do not own, or make the errors drift apart. Please have each rule stated in one place. Results, disposal order, ownership and error texts must all stay exactly as they are today.

ApplyConfig has three ways to end up with a different table: a rename when the configuration is empty but the name differs, a distinct selection, and a plain filter. Each one builds the new table from InputVDD, disposes InputVDD if it is not null and ownsVdd is true, assigns the new table and sets ownsVdd to true. Only the call that builds the new table differs. The locals renamed, distinct and filtered exist just to hold that table while the old one is disposed.

That sequence is an ownership rule, and it is easy to get subtly wrong. If a copy forgets to set ownsVdd, the derived table is probably never released. If a copy forgets to test it, a table belonging to someone else gets disposed. Other report code reads columns through InterestedIn.GetColumn, so the table that comes out of this step has to be the live one. I want the rule to exist once, in a small static method that takes the table and the flag by reference along with the replacement.

The order of events needs care. Today the new table is built before the old one is disposed, and if FilterData or GetDistinct throws, InputVDD and ownsVdd are left untouched. Passing the building call as the last argument keeps this: C# evaluates it before the method body runs, so an exception there means the swap never starts. Take a table named Orders with ownsVdd true, an empty configuration and the requested name BigOrders. Now, FilterData("BigOrders", null) runs, Orders is disposed, the result is assigned and the flag stays true. With the shared method the same four things happen in the same order. With ownsVdd false, Orders is not disposed either way and the flag becomes true.

I considered restructuring ApplyConfig so that every branch picks a table and a single swap sits at the end. That would remove the repetition too, but the rename branch must do nothing when the names already match, and the distinct branch also sets isDistinct and returns early. Folding these into one exit would need an extra "nothing to do" state. Keeping the branches and sharing only the swap is the smaller step and reads more directly.

GetDistinctColumns has the second repetition. Inside the loop it cuts out a piece, trims it, calls GetColumn and raises ErrColumNotFound when the index is negative. After the loop it does the same for the last piece. Each copy also cuts and trims the text twice, once for the lookup and once for the error. A single lookup method can trim once and use that name for both, so the name searched for and the name reported cannot diverge.

Assuming the delimiter is a comma, "City, Country" has one delimiter. The loop looks up "City" with startPos 0 and pos 4 and moves startPos to 5; the final lookup gets " Country", trimmed to "Country". If Country is missing, the error carries "Country" and the table name, both today and afterwards. For "City," the last piece is an empty string, which still goes to GetColumn and fails or not exactly as it does now. The pieces are resolved left to right, so the first bad column is still the one reported.

The loop also guards startPos = pos + 1 with i < delimCount, which is already the loop's own condition and i does not change in the body. The test is always true, so the plain assignment is equivalent. I leave the splitting itself alone: swapping it for a library split could treat odd delimiter positions differently, and that would change error texts.

Tests should pin the ownership behaviour for the three branches: an owned source is disposed once, after the new table is built; an unowned one is never disposed; and a failing filter leaves the source alone. For distinct lists, I would cover one column, several columns with spaces, and an unknown column in first and last position, checking the name in the error. No signature that existing code calls changes, so callers need no adjustment.

@@ -78,10 +78,7 @@
 			{
 				if (InputVDD.TableName != tableName)
 				{
-                    VirtualDataTable renamed = InputVDD.FilterData(tableName, null);
-                    if (InputVDD != null && ownsVdd) InputVDD.Dispose();
-                    InputVDD = renamed;
-                    ownsVdd = true;
+                    ReplaceTable(ref InputVDD, ref ownsVdd, InputVDD.FilterData(tableName, null));
 				}
 			    return;
 			}
@@ -92,19 +89,30 @@
 				if (configText[configText.Length - 1] != ReportTag.StrCloseParen) 
 					FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, configText);
 
-                VirtualDataTable distinct = InputVDD.GetDistinct(
-					tableName, GetDistinctColumns(InputVDD, configText.Substring(parenPos+1, configText.Length-parenPos-2)));
-                if (InputVDD != null && ownsVdd) InputVDD.Dispose();
-                InputVDD = distinct;
-                ownsVdd = true;
+                ReplaceTable(ref InputVDD, ref ownsVdd, InputVDD.GetDistinct(
+					tableName, GetDistinctColumns(InputVDD, configText.Substring(parenPos+1, configText.Length-parenPos-2))));
 				isDistinct = true;
 				return;
 			}
 
-            VirtualDataTable filtered = InputVDD.FilterData(tableName, configText);
-            if (InputVDD != null && ownsVdd) InputVDD.Dispose();
-            InputVDD = filtered;
-            ownsVdd = true;
+            ReplaceTable(ref InputVDD, ref ownsVdd, InputVDD.FilterData(tableName, configText));
+		}
+
+		//Disposes the current table if we own it, and takes ownership of the new one.
+		private static void ReplaceTable(ref VirtualDataTable table, ref bool ownsTable, VirtualDataTable newTable)
+		{
+			if (table != null && ownsTable) table.Dispose();
+			table = newTable;
+			ownsTable = true;
+		}
+
+		//Returns the index of the column, or throws an exception if the table doesn't have it.
+		private static int FindDistinctColumn(VirtualDataTable table, string columnText)
+		{
+			string columnName = columnText.Trim();
+			int result = table.GetColumn(columnName);
+			if (result < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnName, table.TableName);
+			return result;
 		}
 
 		private static int[] GetDistinctColumns(VirtualDataTable table, string columns)
@@ -126,12 +134,10 @@
 			for (int i = 0; i < delimCount; i++)
 			{
 				pos = columns.IndexOf(ReportTag.ParamDelim, startPos);
-				result[i] = table.GetColumn(columns.Substring(startPos, pos - startPos).Trim());
-				if (result[i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columns.Substring(startPos, pos - startPos).Trim(), table.TableName);
-				if (i < delimCount) startPos = pos + 1;
-			}
-			result[delimCount] = table.GetColumn(columns.Substring(startPos).Trim());
-			if (result[delimCount] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columns.Substring(startPos).Trim(), table.TableName);
+				result[i] = FindDistinctColumn(table, columns.Substring(startPos, pos - startPos));
+				startPos = pos + 1;
+			}
+			result[delimCount] = FindDistinctColumn(table, columns.Substring(startPos));
 
 			return result;
 		}
